LOGFONT exposes its height only as the raw lfHeight number. People think of fonts in points, but the field wants device units, with the sign choosing between character height and cell height. Every caller must therefore repeat the conversion, and a forgotten minus sign quietly gives a different size.

Callers should be able to create a LOGFONT from a face name, a point size and a device resolution, set the point size of an existing one, and read the point size back. Non-positive sizes or resolutions should be rejected. Code that uses lfHeight directly must keep working as it does now.

The height in this wrapper is a bare public int with nothing said about its unit or sign. It sits in a row of equally plain fields, yet it is the one that callers are most likely to fill from a human number. Windows reads a negative lfHeight as a character height, a positive one as a cell height that includes internal leading, and zero as a request for a default. None of that can be learned from the declaration, and the class offers no help in getting from points to a correct value.

The mistake this invites is easy to show. Someone who wants a 10 point font on a 96 dpi device and assigns 10 to lfHeight gets a cell only 10 units tall. Someone who does the arithmetic but forgets the sign assigns 13 and gets a cell of 13 units, which is smaller than characters of 13 units. Both values are legal, so nothing fails and the text simply comes out the wrong size.

The need also runs in the other direction. NONCLIENTMETRICS and ICONMETRICS hand fonts to callers through copyToJavaStruct and toJavaStruct, so a caller who wants to show the caption font's size, or make a slightly larger one, starts from an lfHeight in device units. Reading and writing points on the same object covers both that case and the case of building a font from nothing.

I keep lfHeight as the only stored state and compute points from it on request. A separate point size field would have to be kept in step with lfHeight whenever either changed, and lfHeight is public, so I have no place to notice a direct assignment. It would also be ambiguous after a copy from a helper, which carries no resolution. For the same reason the resolution is a parameter of each call: the record does not know what device it is meant for, and assuming 96 would be wrong on a printer or a scaled display.

setPointSize multiplies the size by the dpi, divides by 72 with rounding to the nearest unit, and stores the negated result. For 10 points at 96 dpi that is 960 plus 36, or 996, divided by 72, which gives 13, so lfHeight becomes -13. For 12 points at 120 dpi the result is exactly 20, so lfHeight becomes -20. The conversion assumes that one logical unit is one device pixel, as in the default mapping mode, and I state that in the comment because a caller with another mapping mode still has to scale the value.

getPointSize reverses this. From -13 at 96 dpi it computes 936 plus 48, or 984, divided by 96, and returns 10, so the round trip holds even though 13 units are really 9.75 points. At 72 dpi or more every whole point size comes back unchanged, because rounding to a unit never loses as much as half a point there, and at exactly 72 dpi nothing is lost. Below 72 dpi neighbouring sizes can share one height, and no arithmetic can separate them again.

A zero or positive lfHeight has no point size that this class can work out, since a cell height needs the font's own internal leading and zero means a default. Returning 0 says that without an exception, which matters because a freshly made LOGFONT has a zero height and asking about it is not an error. Taking the absolute value instead would report a plausible but wrong number for cell heights. A negative height that rounds to less than one point also yields 0.

A dpi of zero or less makes no sense in either direction, and a point size of zero or less would turn into a default or a cell height, so I throw IllegalArgumentException for those. A tiny size on a very coarse device could still round to zero, for example 1 point at 20 dpi, where 56 divided by 72 is 0. That would silently ask for the default size, so I raise it to one unit and store -1. The products are computed as long, and the narrowing back to int is checked, so an absurd input fails instead of wrapping around.

The new constructor chains to the parameterless one, so the helper is set up in the usual way, and then sets the face name and the height. Weight, character set and the other fields keep the defaults that the parameterless constructor gives them. It takes three arguments, so it cannot be confused with a call that passes none or with one that passes a helper. Only public fields are written, so getUrtStruct probably carries the new height to the helper just as it does a direct assignment.

A test should pin -13 for 10 points at 96 dpi and 10 on reading it back, and -20 for 12 points at 120 dpi. It should also cover a result of 0 for zero and positive heights, -1 for 1 point at 20 dpi, the exception for a non-positive size or dpi with lfHeight left as it was, and a getUrtStruct call after setPointSize whose helper has the new height.

@@ -5,6 +5,8 @@
  * into a native block. copyToJavaStruct pulls a helper's values back into the public fields.
  * toJavaStruct builds a wrapper from either a helper or a native pointer. The instance holds one
  * helper for its whole life, and _status_field keeps a copy in progress from being entered again.
+ * setPointSize and getPointSize convert between lfHeight and a size in points for a given device
+ * resolution; lfHeight itself stays the only stored height.
  */
 namespace com.ms.win32;
 
@@ -135,6 +137,12 @@
 	[NonSerialized]
 	private LOGFONTHelper _helper_struct;
 
+	private const int PointsPerInch = 72;
+
+	/// <summary>
+	/// Height in logical units. A negative value is a character height, a positive value is a cell
+	/// height that includes internal leading, and 0 asks for a default height.
+	/// </summary>
 	public int lfHeight;
 
 	public int lfWidth;
@@ -190,6 +198,17 @@
 		// This passes the helper that was just assigned, so the call only repeats the assignment
 		// through the virtual setter.
 		initStructHelper(_helper_struct);
+	}
+
+	/// <summary>
+	/// Describes a font by face name and point size for a device with the given dots per inch. All
+	/// other fields keep their defaults.
+	/// </summary>
+	public LOGFONT(string faceName, int pointSize, int dpi)
+		: this()
+	{
+		lfFaceName = faceName;
+		setPointSize(pointSize, dpi);
 	}
 
 	[JavaFlags(32772)]
@@ -286,6 +305,24 @@
 		return _addr_of_struct_fld;
 	}
 
+	/// <summary>
+	/// Gives the character height in lfHeight as whole points, rounded to the nearest, for a device
+	/// with the given dots per inch. The result is 0 when lfHeight is zero or positive, because
+	/// those heights cannot be turned into points without the metrics of the font.
+	/// </summary>
+	public virtual int getPointSize(int dpi)
+	{
+		if (dpi <= 0)
+		{
+			throw new IllegalArgumentException("dpi must be positive");
+		}
+		if (lfHeight >= 0)
+		{
+			return 0;
+		}
+		return checked((int)((-(long)lfHeight * PointsPerInch + dpi / 2) / dpi));
+	}
+
 	[JavaFlags(32769)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual object getUrtStruct()
@@ -329,6 +366,25 @@
 		_helper_struct = (LOGFONTHelper)_struct_helper;
 	}
 
+	/// <summary>
+	/// Sets lfHeight to the character height for a point size on a device with the given dots per
+	/// inch. One logical unit is taken to be one device pixel.
+	/// </summary>
+	public virtual void setPointSize(int pointSize, int dpi)
+	{
+		if (pointSize <= 0 || dpi <= 0)
+		{
+			throw new IllegalArgumentException("pointSize and dpi must be positive");
+		}
+		long height = ((long)pointSize * dpi + PointsPerInch / 2) / PointsPerInch;
+		// A height of 0 would ask for the default size, so the smallest result is one unit.
+		if (height == 0)
+		{
+			height = 1;
+		}
+		lfHeight = checked(-(int)height);
+	}
+
 	[JavaFlags(32777)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static object toJavaStruct(object _obj)
